When the control behind the terminal display is resized, the off-screen copy and the screen stop matching. Setting a new size throws away everything painted so far, so the next scroll moves nothing and leaves old text standing. If the control grows before a new size is set, cells in the added area are not shown. A size of zero throws and leaves painting broken.

Painted content should survive a resize wherever it still fits, cells should appear anywhere in the control, areas never painted should scroll as the control's background, and an empty size should be harmless.

In control mode the off-screen bitmap is meant to be a faithful copy of the screen. The header comment says so: the buffer holds what was painted, and Z can scroll by copying within it. That holds from construction until the first resize. After that, two separate pieces of code react to the change, and neither keeps the promise.

The first is the size-change handler. It disposes the screen Graphics and creates a new one, but leaves the bitmap at its old size. The second is M, which does replace the bitmap, but with an empty one of exactly the requested size. Nothing on the screen is cleared at that moment, so the screen still shows the old cells while the buffer knows nothing about them.

An empty 32-bit ARGB bitmap is not black or white; every pixel has alpha zero. DrawImage blends by default, so drawing such pixels leaves the target as it was. Take a control of 640x384 with text in it, followed by M(800, 480) and a scroll of 800x464 from (0,16) to (0,0). Today the move inside the buffer copies transparent pixels over transparent pixels, and the copy to the screen draws nothing visible. The text stays where it was although the scroll is supposed to be done.

With the new behaviour the same M call produces an 800x480 bitmap whose top left 640x384 holds the previous content and whose remainder has the control's back colour. The scroll then moves the old text up by one 16-pixel row. The strip at 368 to 384 takes its pixels from 384 to 400, which is plain background, so the old last row is overwritten instead of being left behind as a duplicate.

The second example is growth without M. Suppose the control goes from 640x384 to 800x480 and a cell is painted at (720,16) before anybody calls M. The bitmap is still 640 wide, the glyph lands outside it, and the copy takes a source rectangle that contains no pixels, so nothing appears. I want the handler to enlarge the bitmap itself, to the larger of its present size and the control's size in each direction. The cell then has somewhere to go.

The handler only grows the bitmap and never shrinks it. M stays the place where it can become smaller, because that is where a new size is set deliberately. Even there I do not go below the control: the bitmap takes the larger of the requested size and the control's size. If M could trim it below what is visible, the blank-cell problem would return through another door until the next size change.

Zero is the third case. M(0, 0) disposes the old bitmap and its Graphics first and only then asks for a new Bitmap, which throws ArgumentException for an empty size. The fields then point at released objects, so the next attempt to paint fails as well. The constructor already avoids this with its floor of 320x240, and applying the same floor on resize settles it: M(0, 0) on a collapsed control yields a 320x240 bitmap. A caller can notice that a zero or negative size no longer throws, which is the wanted outcome.

The order of work matters beyond zero. A very large bitmap may fail to allocate at any time, and the old pair must not be gone by then. So the new bitmap and Graphics are created and filled first, the old ones are released only once that has succeeded, and a failure releases the half-made pair and rethrows. That order is needed anyway, since the old content has to be read while the new bitmap is being prepared.

I considered leaving the content out and relying on whoever calls M to repaint everything. That is probably what happens in many cases, and then keeping the pixels costs one image copy and harms nothing. But this class cannot enforce it, and any scroll arriving before the repaint would still be wrong. I also considered switching the copies to overwrite rather than blend. That would push alpha-zero pixels to the screen, where they would probably show as black, so giving the bitmap an opaque start is the better cure.

For that start I use the control's BackColor, because an unpainted part of a control normally shows exactly that colour. The constructor needs it too, as its first bitmap is just as transparent as the one M makes. It therefore has to assign the control field before preparing the buffer Graphics. If the back colour changes later, areas never painted keep the earlier colour in the bitmap until they are painted; I accept that, since painted cells are unaffected.

Setting up the buffer Graphics goes into one helper shared by the constructor and the resize path. Today the constructor sets the smoothing mode and text hint while M does not. I doubt the difference is visible, because those values are close to what a new Graphics uses anyway, but one path for both means they cannot drift apart.

The two copies from the buffer to the screen deserve care as well. They use the DrawImage overload taking a point and a source rectangle, which draws at physical size, so the result is scaled if the bitmap and the screen Graphics have different resolutions. The bitmap can now outlive several screen Graphics, each created anew on a resize, so I prefer to pass the rectangle as both target and source. An 8x16 cell then covers 8x16 pixels whatever the two resolutions are. The move inside the buffer can stay, because a Graphics made from a bitmap takes that bitmap's resolution.

One thing must not get worse. M and the handler currently test only whether a buffer exists, and the fields are probably still set after disposal. Reading the width of a released bitmap throws, and the new size comparison does exactly that. Both places therefore also have to stop when the object is disposed, including a handler that was waiting for the lock. In the Graphics and bitmap modes there is no buffer, so both still return at once, and code that constructs the class from a bitmap or a Graphics sees no change.

Tests should paint a cell in a control, call M with a larger size, scroll, and check that the cell moved and the area below has the back colour. Others should grow the control and paint in the added area without calling M, call M(0, 0) and then paint again, and call M twice with the same size to confirm the content remains. A shrink should keep the part that still fits. Calling M after disposal should stay silent.

@@ -3,8 +3,10 @@
  * control backed by an off-screen 32-bit bitmap, or straight onto a given Graphics or bitmap with
  * no back buffer. In control mode a glyph is drawn into the buffer and then its cell is copied to
  * the screen, and fills go to both surfaces. The buffer therefore holds what was painted, and Z
- * can scroll by copying within it. Drawing, resizing and most of disposal run under syncRoot, so
- * size-change events and drawing calls do not overlap.
+ * can scroll by copying within it. To keep that true across a resize, the buffer always covers the
+ * whole control, keeps the painted content that still fits, and shows the control's back colour
+ * where nothing has been painted yet. Drawing, resizing and most of disposal run under syncRoot,
+ * so size-change events and drawing calls do not overlap.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
     internal class LXO : KXO
     {
+        // Smallest back buffer, used even when the control or the requested size is smaller or empty.
+        private const int MinimumBufferWidth = 320;
+        private const int MinimumBufferHeight = 240;
+
         private readonly Control control;
         private Graphics graphics;
         private readonly bool ownsGraphics;
@@ -28,14 +34,17 @@
         public LXO(Control control)
         {
             this.graphics = control.CreateGraphics();
+            // Assigned before the buffer is prepared, because its initial fill uses the back colour.
+            this.control = control;
             // The buffer is at least 320x240 even for a smaller control, so a 100x50 control still
             // gets a 320x240 bitmap.
-            this.buffer = new Bitmap(Math.Max(control.Width, 320), Math.Max(control.Height, 240), PixelFormat.Format32bppArgb);
-            this.bufferGraphics = Graphics.FromImage(this.buffer);
-            this.bufferGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-            this.bufferGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-            this.control = control;
-            // The screen Graphics is recreated on each resize; OC removes this handler.
+            this.buffer = new Bitmap(
+                Math.Max(control.Width, MinimumBufferWidth),
+                Math.Max(control.Height, MinimumBufferHeight),
+                PixelFormat.Format32bppArgb);
+            this.bufferGraphics = CreateBufferGraphics(this.buffer);
+            // On each resize the screen Graphics is recreated and the buffer grows if the control
+            // no longer fits into it; OC removes this handler.
             this.control.SizeChanged += OnControlSizeChanged;
             this.syncRoot = new object();
         }
@@ -64,13 +73,20 @@
             {
                 // Only the control constructor creates a buffer, so this returns at once in
                 // Graphics and bitmap modes.
-                if (buffer == null)
+                // An event that waited for the lock during disposal stops here as well.
+                if (buffer == null || disposed)
                 {
                     return;
                 }
 
                 this.graphics.Dispose();
                 this.graphics = this.control.CreateGraphics();
+
+                // Cells may be painted in the added area before M is called, so the buffer has to
+                // cover it already. It only grows here; M may make it smaller again.
+                ResizeBuffer(
+                    Math.Max(buffer.Width, this.control.Width),
+                    Math.Max(buffer.Height, this.control.Height));
             }
         }
 
@@ -78,21 +94,81 @@
         {
             lock (syncRoot)
             {
-                // Replaces the back buffer with one of exactly the given size, with no 320x240
-                // minimum. Earlier content is discarded, not copied, and without a buffer nothing
-                // happens.
-                if (!(buffer != null))
-                {
-                    return;
-                }
-
-                bufferGraphics.Dispose();
-                buffer.Dispose();
-                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                Graphics newGraphics = Graphics.FromImage(bitmap);
-                buffer = bitmap;
-                bufferGraphics = newGraphics;
-            }
+                // Gives the back buffer the requested size, but never less than the control needs.
+                // Earlier content is kept where it still fits. Without a buffer nothing happens.
+                if (buffer == null || disposed)
+                {
+                    return;
+                }
+
+                ResizeBuffer(
+                    Math.Max(width, this.control.Width),
+                    Math.Max(height, this.control.Height));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the back buffer with one of the given size, raised to the 320x240 minimum, and
+        /// carries over the painted content. Must be called under syncRoot in control mode.
+        /// </summary>
+        private void ResizeBuffer(int width, int height)
+        {
+            // The minimum also covers a collapsed control, for which a 0x0 bitmap is not possible.
+            width = Math.Max(width, MinimumBufferWidth);
+            height = Math.Max(height, MinimumBufferHeight);
+            if (buffer.Width == width && buffer.Height == height)
+            {
+                return;
+            }
+
+            // The old buffer is released only after the new one is complete, so a failed
+            // allocation leaves a usable buffer behind.
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Graphics newGraphics = null;
+            try
+            {
+                newGraphics = CreateBufferGraphics(bitmap);
+
+                // The top left part common to both sizes is copied pixel by pixel. For example,
+                // going from 640x384 to 800x320 keeps 640x320.
+                Rectangle kept = new Rectangle(
+                    0,
+                    0,
+                    Math.Min(buffer.Width, width),
+                    Math.Min(buffer.Height, height));
+                newGraphics.DrawImage(buffer, kept, kept, GraphicsUnit.Pixel);
+                Flush(newGraphics);
+            }
+            catch
+            {
+                if (newGraphics != null)
+                {
+                    newGraphics.Dispose();
+                }
+
+                bitmap.Dispose();
+                throw;
+            }
+
+            bufferGraphics.Dispose();
+            buffer.Dispose();
+            buffer = bitmap;
+            bufferGraphics = newGraphics;
+        }
+
+        /// <summary>
+        /// Creates the Graphics for a new back buffer and fills the buffer with the back colour of
+        /// the control.
+        /// </summary>
+        private Graphics CreateBufferGraphics(Bitmap bitmap)
+        {
+            Graphics result = Graphics.FromImage(bitmap);
+            result.SmoothingMode = SmoothingMode.HighSpeed;
+            result.TextRenderingHint = TextRenderingHint.SystemDefault;
+            // A new bitmap is fully transparent, and copying transparent pixels would leave the
+            // old pixels of the target in place when scrolling.
+            result.Clear(this.control.BackColor);
+            return result;
         }
 
         /// <summary>
@@ -147,7 +223,8 @@
                 {
                     Flush(this.bufferGraphics);
                     Rectangle rectangle = new Rectangle(x, y, font.Width, font.Height);
-                    this.graphics.DrawImage(buffer, x, y, rectangle, GraphicsUnit.Pixel);
+                    // A target rectangle keeps the copy 1:1 even if the resolutions differ.
+                    this.graphics.DrawImage(buffer, rectangle, rectangle, GraphicsUnit.Pixel);
                 }
 
                 Flush(this.graphics);
@@ -188,7 +265,8 @@
                     // from (0,16) to (0,0) shifts content up one 16-pixel row.
                     this.bufferGraphics.DrawImage(buffer, targetX, targetY, rectangle, GraphicsUnit.Pixel);
                     Flush(this.bufferGraphics);
-                    this.graphics.DrawImage(buffer, targetX, targetY, rectangle2, GraphicsUnit.Pixel);
+                    // A target rectangle keeps the copy 1:1 even if the resolutions differ.
+                    this.graphics.DrawImage(buffer, rectangle2, rectangle2, GraphicsUnit.Pixel);
                     Flush(this.graphics);
                 }
 
